The option panel has separate on/off buttons for sound effects and for music, but no quick way to silence the game at once and get the previous mix back later. A player who wants quiet has to switch two settings off and then remember which ones were on. Add a single mute-all option: if anything is audible, it turns both off. If both are already off, it restores what was on before, or turns both on when nothing is remembered. The panel should also show the current settings every time it opens, not only the values it read when it was first set up.

Today the panel knows two settings, each drawn as a pair of buttons. `OnClickSound(bool isOn)` plays the button click, calls `SoundManager.SetFxActive(isOn)`, then shows exactly one of `m_btSoundOn` / `m_btSoundOff` according to `OptionManager.FxEnable` as read afterwards. `OnClickMusic` does the same for the music pair with `SetBgmActive` and `BGMEnable`. `initButtonUserValues` sets all four buttons from `OptionManager`. Only `Initialize` calls it, and it must run after the four fields are found.

What is missing is a combined action. The caller has to pass the target value (the test drives it as `OnClickMusic false`, then `OnClickSound false`). So muting everything is two clicks. Getting back to the earlier state depends on the player remembering that, say, effects were on and music was off. Nothing in the class records that earlier state.

I want one public handler that a button can bind without arguments, in the same way `OnClickLanguage` and `OnClickMakeBoss` are bound. Its rule: read `FxEnable` and `BGMEnable`. If either is true, store both values, note that a memory exists, and set both off. If both are already false, restore the stored pair when there is one, otherwise turn both on. Then forget the memory. Because muting only happens when at least one value is true, a stored pair always has something to turn back on. So the restore branch can never leave the game silent by accident.

Here is an example. Effects are on and music is off. The first mute-all click stores (true, false) and calls `SetFxActive(false)` and `SetBgmActive(false)`. The sound pair flips to off and the music pair stays off. The second click finds both false and a memory present, so it calls `SetFxActive(true)` and `SetBgmActive(false)`. The screen is back where it started. Under the present lines the same result takes `OnClickSound(false)` and later `OnClickSound(true)`, with the player keeping track of the music setting themselves. A second example: both settings are off and nothing is remembered, because the player switched them off one at a time. Mute-all then turns both on, which is the only sensible meaning of "unmute" with no history.

The memory has to be dropped whenever it stops describing what unmute should undo. If the player mutes all, then turns effects back on with `OnClickSound(true)`, the state is no longer "all muted by me". If they then switch effects off again by hand, a stale memory of (true, true) would bring music back too, which they never asked for. So `OnClickSound` and `OnClickMusic` clear the memory right after they change their setting. The next mute-all then starts fresh from whatever is on at that moment.

The same reasoning applies to changes made outside this panel. The settings probably can be changed from elsewhere, for example a pause screen. While the option panel is closed, anything switched back on makes the stored pair meaningless. I check this in `Open`: if a memory exists and either `FxEnable` or `BGMEnable` is now true, I drop it. If both are still off, the memory stays valid and the next mute-all restores it.

This also exposes a plain display gap. The four buttons are set from `OptionManager` only in `Initialize`, which the UI manager calls once. If a setting changes while the panel is closed, the next `Open` shows the old pair until the player taps it. So `Open` now calls `initButtonUserValues` before `base.Open()`, and the buttons always match the stored settings when the panel appears. That function already reads only `OptionManager` and touches only the four fields found in `Initialize`, so calling it again is safe. `Open` is not expected to run before `Initialize`.

I considered giving mute-all its own on/off button pair, found under `BackPanel` like the others. But `Find` on a child that the prefab does not yet contain would return null, and `.gameObject` would then throw inside `Initialize`, breaking the whole panel. The four existing buttons already show the result of a mute-all, so the new handler only needs a plain button wired in the inspector. No lookup is needed.

I also considered refactoring the three places that toggle the pairs into two small helpers. That would touch the single-setting handlers for no functional gain. Mute-all changes both settings, so calling `initButtonUserValues` at its end gives exactly the rule those handlers use: buttons follow `OptionManager` as read after the `SoundManager` calls, not the values I asked for. I add a short doc comment to `initButtonUserValues` saying it now also runs on open and after mute-all, so the next reader does not assume it is init-only.

The click sound is played first, before any setting changes, as in the other handlers. When muting, the tap is still audible, matching what `OnClickSound(false)` does today. When unmuting from full silence the click is probably not heard, which is also how the existing handlers behave.

Nothing about the existing entry points changes for callers. `OnClickSound` and `OnClickMusic` keep their signatures and still set the same setting and buttons. They only also forget a mute memory. `Close`, `OnClickMakeBoss` with its `isMakeBoss` reopening of the menu and notice panels, `OnClickResetTutorial` and `OnClickLanguage` are untouched. The sequences the tests drive, like reopening the panel and clicking music on, or opening options then make-boss, still run as before. The only visible difference is that reopening the panel now refreshes the button pairs. That is exactly the display fix the task asks for. The new memory fields are plain in-memory state on the panel. Nothing is saved, so no stored format or server setting is involved.

Tests should pin down several things. With effects on and music off, one mute-all leaves both settings false and the next restores (true, false). With both off and no history, mute-all turns both on. A single `OnClickSound(true)` between mute and unmute clears the memory: after a later manual `OnClickSound(false)`, mute-all turns both on rather than replaying the old pair. Changing a setting while the panel is closed and then opening it shows the matching button of each pair and drops a stale memory.

@@ -18,6 +18,15 @@
     /// reopens the menu and notice panels that OnClickMakeBoss hid.
     /// </summary>
     bool isMakeBoss; // is boss battle play
+
+    /// <summary>
+    /// Fx and bgm settings as they were just before OnClickMuteAll turned both off. Only meaningful
+    /// while hasMuteMemory is true. Cleared by any single sound or music click, by an unmute, and on
+    /// Open when either setting has come back on elsewhere.
+    /// </summary>
+    bool hasMuteMemory;
+    bool fxBeforeMute;
+    bool bgmBeforeMute;
 
     public override void Initialize()
     {
@@ -41,6 +50,16 @@
     public override void Open()
     {
         TMonoSingleton<UIManager>.Instance.PopUpOpen();
+
+        // Settings may have changed elsewhere while the panel was closed. A remembered mute no
+        // longer says what to undo once anything is on again, and the buttons must show the
+        // current values, not the ones read in Initialize.
+        if (hasMuteMemory
+            && (TMonoSingleton<OptionManager>.Instance.FxEnable || TMonoSingleton<OptionManager>.Instance.BGMEnable))
+        {
+            hasMuteMemory = false;
+        }
+        initButtonUserValues();
         
         base.Open();
     }
@@ -102,6 +121,8 @@
     {
         TMonoSingleton<SoundManager>.Instance.PlaySound(SoundType.kFxButton, false);
         TMonoSingleton<SoundManager>.Instance.SetFxActive(isOn);
+        // A single change means the state is no longer the one mute-all saved.
+        hasMuteMemory = false;
 
         // Exactly one of the pair is active. It follows OptionManager.FxEnable as read after
         // SetFxActive, not isOn directly.
@@ -113,10 +134,48 @@
     {
         TMonoSingleton<SoundManager>.Instance.PlaySound(SoundType.kFxButton, false);
         TMonoSingleton<SoundManager>.Instance.SetBgmActive(isOn);
+        // Same as the sound click: forget any remembered mute.
+        hasMuteMemory = false;
 
         // Same rule as the sound pair, driven by OptionManager.BGMEnable.
         m_btMusicOn.SetActive(TMonoSingleton<OptionManager>.Instance.BGMEnable);
         m_btMusicOff.SetActive(!TMonoSingleton<OptionManager>.Instance.BGMEnable);
+    }
+
+    /// <summary>
+    /// one button for both fx and bgm. if either is on, remember both and turn both off.
+    /// if both are already off, turn back on what was on before the last mute, or both when nothing is remembered.
+    /// </summary>
+    public void OnClickMuteAll()
+    {
+        // Played first, like the other option buttons, so the tap is still heard when muting.
+        TMonoSingleton<SoundManager>.Instance.PlaySound(SoundType.kFxButton, false);
+
+        bool fxOn = TMonoSingleton<OptionManager>.Instance.FxEnable;
+        bool bgmOn = TMonoSingleton<OptionManager>.Instance.BGMEnable;
+
+        if (fxOn || bgmOn)
+        {
+            // At least one of these is true, so a later unmute always turns something back on.
+            fxBeforeMute = fxOn;
+            bgmBeforeMute = bgmOn;
+            hasMuteMemory = true;
+
+            TMonoSingleton<SoundManager>.Instance.SetFxActive(false);
+            TMonoSingleton<SoundManager>.Instance.SetBgmActive(false);
+        }
+        else
+        {
+            bool restoreFx = hasMuteMemory ? fxBeforeMute : true;
+            bool restoreBgm = hasMuteMemory ? bgmBeforeMute : true;
+            hasMuteMemory = false;
+
+            TMonoSingleton<SoundManager>.Instance.SetFxActive(restoreFx);
+            TMonoSingleton<SoundManager>.Instance.SetBgmActive(restoreBgm);
+        }
+
+        // Both pairs follow OptionManager as read after the calls above, same rule as the single clicks.
+        initButtonUserValues();
     }
 
     public void OnClickLanguage()
@@ -125,6 +184,9 @@
         TMonoSingleton<UIManager>.Instance.UILanguage.Open();
     }
 
+    /// <summary>
+    /// show one button of each pair from OptionManager. runs in Initialize, on every Open and after mute-all.
+    /// </summary>
     void initButtonUserValues()
     {
         m_btSoundOn.SetActive(TMonoSingleton<OptionManager>.Instance.FxEnable);
